Every refusal sentence for a manual flagman reset, and the accepted one too, spells out for itself that it opens with the flagman name. That is one rule copied eight times, so a newly worded refusal can leave the name out, or space it differently, without anything looking wrong. Please have the rule stated once, so that each outcome supplies only the words particular to it. This is a tidy-up only: operators must read exactly the same text as today, and a token with no words of its own must still give null.

The switch maps seven refusal tokens to sentences, and each of the seven arms is an interpolated string that begins with the flagman name and a space. Accepted is an eighth string built the same way. The name is the only thing any of them interpolates, and it always sits in the same spot. So the real content of an arm is the text after the name, and the opening is a convention repeated by hand.

That matters because the class summary promises exactly one set of words for every outcome. The words are single, but the shape they share is not written down anywhere; a maintainer has to infer it from eight examples. If someone adds a refusal and forgets the name, the result still compiles and still reads like a sentence. It just no longer tells the operator which flagman it is about.

I want the arms to hold only the remainder of the sentence, and one small private method, Sentence, to put the name in front. Accepted goes through the same method, so refusals and the accepted outcome cannot drift apart in how they open. The arms then become plain string literals, which also makes them easier to read and compare. I also add the rule to the class summary, since it is a property of all the wording here and not of one method.

The one place that needs care is the fallback. Today an unmatched token reaches the discard arm and the result is null, and the comment says callers read that as a token carrying its own sentence. If I passed the switch result straight to Sentence, an unmatched token would come back as the name followed by a space, which is not null. CtcPanelViewModel relies on this: it calls Words with result.Reason and uses ?? to fall back to PanelControlText.Refused. A stray non-null string would suppress that fallback and show the operator a bare label. So the null test comes before the name is added, and Sentence itself only ever takes a real remainder.

Two inputs show the intent. For NotOn with "Yard East", the present arm interpolates directly and gives "Yard East is not on, so there is nothing to reset." In the new form the arm yields "is not on, so there is nothing to reset." and Sentence puts "Yard East" and a space before it, which produces the same text. For "FLAGMAN_RESET_NOT_ON" with the same name, the present switch falls through to null; in the new form the remainder is null and the method returns null without calling Sentence.

I considered keeping whole sentences with a placeholder and filling it with string.Format. That still repeats the placeholder in every entry, and it turns a missing name into something only visible at run time. A dictionary from token to text would work, but the switch already does that job with constant patterns, and replacing it would gain nothing here. I also leave the phrase "in the layout editor" alone, although four arms use it: it falls mid-sentence in one of them, and cutting it out would make the texts harder to read for no shared rule.

The comment above the switch has to move with the code. It says the flagman name is inserted as given, which stays true, but a reader now needs to know that an arm starts after the name and must not repeat it. I keep the "Yard East" example, because it shows the joined result, and I keep the remark that accepted outcomes do not pass through the switch. An empty name still gives a sentence with a leading space, as it does now, since the name is still interpolated unmodified.

A test should pin the full text for each of the seven tokens and for Accepted with one fixed name, compared as whole strings so that a doubled or missing space is caught. It should also assert null for an unknown token, for the differently cased token, and for "flagman-reset", because that is the behaviour this restructuring could most easily break.

@@ -1,7 +1,8 @@
 namespace RenvaTor.Runtime.Contracts;
 
 /// <summary>The protocol half of a manual flagman reset. Simulation and HIL run the same owner decision, so every
-/// refusal and every accepted outcome has exactly one set of words everywhere it can appear.</summary>
+/// refusal and every accepted outcome has exactly one set of words everywhere it can appear. Each sentence
+/// worded here opens with the flagman name the caller passes.</summary>
 public static class FlagmanResetProtocol
 {
     /// <summary>WritingElementFile dispatch action physical clients render and answer ("give"/"gave" is the
@@ -45,24 +46,31 @@
         // "FLAGMAN_RESET_NOT_ON" falls through to null. Any token without an arm also gets null,
         // including the "flagman-reset" action names. Callers read null as a token that carries
         // its own sentence, so a new refusal token needs an arm here or its words silently
-        // disappear. The flagman name is inserted as given, for example Words(NotOn, "Yard East")
-        // gives "Yard East is not on, so there is nothing to reset." Accepted outcomes never pass
-        // through this switch. They use Accepted, which keeps one sentence for both the simulation
-        // owner and physical dispatch.
-        return token switch
+        // disappear. An arm holds only what follows the flagman name and must not repeat the name:
+        // Sentence puts it in front, so Words(NotOn, "Yard East") gives "Yard East is not on, so
+        // there is nothing to reset." Accepted outcomes never pass through this switch. They use
+        // Accepted, which keeps one sentence for both the simulation owner and physical dispatch.
+        string? rest = token switch
         {
-            Unknown => $"{flagman} is not a flagman this layout runs. Check the flagman linked to this indicator in the layout editor.",
-            NotManual => $"{flagman} resets itself when its trigger ends, so it has no manual reset. Change its memory to Manual in the layout editor to reset it by hand.",
-            NotOn => $"{flagman} is not on, so there is nothing to reset.",
-            Disarmed => $"{flagman} is disarmed because its memory waits on itself. Fix its memory setting in the layout editor.",
-            EvidenceRequired => $"{flagman} has no current reading yet. Wait for its detectors to report, then reset it.",
-            NotLinked => $"{flagman} is not linked to a flagman. Link the indicator to its flagman in the layout editor.",
-            Unavailable => $"{flagman} cannot be reset right now. Start the session or physical control first.",
+            Unknown => "is not a flagman this layout runs. Check the flagman linked to this indicator in the layout editor.",
+            NotManual => "resets itself when its trigger ends, so it has no manual reset. Change its memory to Manual in the layout editor to reset it by hand.",
+            NotOn => "is not on, so there is nothing to reset.",
+            Disarmed => "is disarmed because its memory waits on itself. Fix its memory setting in the layout editor.",
+            EvidenceRequired => "has no current reading yet. Wait for its detectors to report, then reset it.",
+            NotLinked => "is not linked to a flagman. Link the indicator to its flagman in the layout editor.",
+            Unavailable => "cannot be reset right now. Start the session or physical control first.",
             _ => null
         };
+
+        // The null has to survive: a bare name would hide the token's own sentence from the caller.
+        return rest is null ? null : Sentence(flagman, rest);
     }
 
     /// <summary>The accepted outcome's words. Simulation owner and HIL physical dispatch produce the same
     /// sentence: the flagman stays on until its trigger ends.</summary>
-    public static string Accepted(string flagman) => $"{flagman} will reset as soon as its trigger ends.";
+    public static string Accepted(string flagman) => Sentence(flagman, "will reset as soon as its trigger ends.");
+
+    /// <summary>The one place that joins the flagman name, inserted as given, to the rest of an outcome's
+    /// sentence.</summary>
+    private static string Sentence(string flagman, string rest) => $"{flagman} {rest}";
 }
